The equipment upgrade panel only tells the player about the very next level. Cost, success ratio and materials for any level after that stay hidden until the equipment gets there, so nobody can plan what to save or collect. Let the player step forward and back through the remaining levels of the chosen equipment and see each one's cost, ratio and materials, along with the level it leads to. Upgrading must still apply only to the real next level and be unavailable while looking further ahead. Layouts without the new controls must work as they do now.

The panel resolves the chosen equipment and its config, then uses equip.UpgradeLevel as the index for every per-level figure it displays. The cost label reads conf.all_upgrade_momey at that level, the ratio label reads conf.all_upgrade_ratio at that level, and the material cells read conf.all_upgrage_material at that level. The config holds entries for later levels too, but nothing ever indexes them until the equipment reaches them.

The cause is that one number does two jobs. UpgradeLevel is the level the equipment stands at, and it is also the level whose requirements are drawn. To look ahead, the second job needs its own value, while the upgrade request keeps using the first. No new data from the server is needed, because the answer is already in the config.

I keep a small offset, mPreviewOffset, counted from the equipment's own level. Zero means the real next step, which is what the panel shows today. An absolute level is the obvious alternative, but it needs a marker for "not looking ahead", and it goes wrong if the equipment's level moves underneath it: a stored 3 becomes a preview if the level ever falls below 3. With an offset, the resting state always follows the equipment.

Writing a fake level into the item while previewing is not an option. UpgradeBack compares the server's level with equip.UpgradeLevel to decide between success and failure, so the item must keep its true level throughout. The preview therefore stays entirely inside the panel.

The existing CanGoUp check asks whether UpgradeLevel is below upgrade_max and below the length of all_upgrade_momey. The same question now has to be asked of other levels, so the test moves into CanGoUpFrom, which takes the level as a parameter, and CanGoUp calls it with the equipment's own level. The rule is unchanged. It still bounds by the money array only, and I expect the ratio and material arrays to be of the same length, as today's code already assumes; that is worth checking in the config class.

Take an equipment at level 3 with upgrade_max 10 and five money entries. Today the panel shows the cost at index 3, and there is no way to see index 4. With the change it opens the same way, with a target level of 4. One step forward gives offset 1, so cost, ratio and materials come from index 4 and the target level reads 5. A further step would need index 5, and 5 is not below 5, so the forward button is disabled there.

Suppose the ratios at those two levels are 0.35 and 0.055. The label reads "35%" at rest and "5.5%" one step ahead, since the formatting expression stays as it is and only its index differs. For an equipment at level 5 with the same config, CanGoUp is false both before and after: cost and ratio are empty, the max tip condition is untouched, and both stepping buttons are off.

The upgrade button needs care. If it stayed active while a later level is on screen, the player would see one price and pay another, because the request concerns the real next step. I enable it only when canGoUp holds and the offset is zero. OnUpgradeClick also returns early when the offset is above zero, so the handler does not depend on the button state alone. Its material and money checks keep reading equip.UpgradeLevel, which is then always the level on view.

The offset has to be dropped at the right moments. Picking a cell sets it to zero, because a position two steps ahead means nothing for a different equipment. Code elsewhere opens the panel by calling OnShow directly, and that probably leads back into the selection callback through the equipment grid, which would reset it there too. I leave OnShow alone: if the callback did not fire, clearing the offset without a redraw would leave the labels and the state disagreeing.

A server answer is the other moment. A player can press upgrade and step ahead before the reply arrives. When the reply concerns the chosen worn slot, UpgradeBack returns the view to the next step, so the outcome and the following requirements appear together and the button becomes usable again if a level remains. A reply for another slot or pack leaves the preview where it is. UpgradeBack keeps its signature, so the command handler that passes inventory, slot and level needs nothing new.

There is also the case where the slot's content changes while an offset is held, since the equipment is looked up again on each redraw. Refresh handles it: if there is no equipment, or it has no step at the viewed level, the offset falls back to zero before any array is indexed. That is safe because the condition is monotone: if a later level passes CanGoUpFrom, the current one does as well. OnCreateMaterialCell runs after that in Refresh, and it still checks the viewed level itself, because the grid also calls it from its first Init.

The new widgets are two buttons and one label showing the target level, and they are optional. The panel already tests its labels for null, and I follow that for the additions, in OnInit as well as in Refresh. A layout that does not bind them can never move the offset away from zero, so its labels, materials and upgrade button behave exactly as now. The level label keeps showing the equipment's true level; the target gets its own label so the two are never confused.

I considered listing every remaining level at once, or adding up money and materials to the top. A list needs a new cell type and far more layout. A total would mislead, because the success ratio means a step can be paid for more than once. Stepping reuses the labels and the material grid already in place and shows each level's own figures, which is what a player plans with.

A test should pin down four things. At offset zero, every label and the button match today's output. Stepping forward stops at the last level that passes the bound, and stepping back stops at the real next step. No request goes out while a later level is on view, even if the click handler is invoked directly. Finally, a reply for the chosen slot returns to the next step, whether the level rose or not, while a reply for a different slot keeps the preview. The material grid deserves one more case: a viewed level with a null material entry must give empty cells.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick a worn equipment and shows its upgrade level, the cost and success ratio of
- * the next level, and that level's materials, all read from its upgrade config; it then sends an
- * upgrade request after checking materials and money locally. The chosen slot index is the only
- * state, and every view resolves the equipment and config again from it. CanGoUp guards each use
- * of UpgradeLevel as an index into the config's per-level arrays. UpgradeBack writes the server's
- * new level into the item and redraws only while the panel is shown.
+ * one level step, and that step's materials, all read from its upgrade config. The step on view is
+ * the next one, or a later one the player has moved ahead to. An upgrade request is sent for the
+ * next step only, after checking materials and money locally. The chosen slot index and the preview
+ * offset are the only state, and every view resolves the equipment and config again from them.
+ * CanGoUpFrom guards each use of a level as an index into the config's per-level arrays.
+ * UpgradeBack writes the server's new level into the item and redraws only while the panel is shown.
  */
 using UnityEngine;
 
@@ -22,12 +23,22 @@
     public UILabel _ratioLabel;
     public DlgButton _upgradeBtn;
     public GameObject _maxTip;
+    // Optional controls for looking ahead; a layout without them always shows the next level.
+    public DlgButton _prevLevelBtn;
+    public DlgButton _nextLevelBtn;
+    public UILabel _targetLevelLabel;
 
     /// <summary>
     /// Worn slot index and equipment grid index at once; -1 until a cell is picked, and OnShow
     /// passes 0 in that case.
     /// </summary>
     private int mEquipIndex = -1;
+
+    /// <summary>
+    /// How many levels ahead of the equipment's own level the view stands; 0 shows the real next
+    /// step, the only one that can be requested.
+    /// </summary>
+    private int mPreviewOffset = 0;
 
     public override void OnInit()
     {
@@ -35,6 +46,10 @@
         _equipGridView.Init(OnCreateEquipCell, OnSelectEquipCell);
         _materialGridView.Init(OnCreateMaterialCell);
         _upgradeBtn.SetOnClickCallback(OnUpgradeClick);
+        if (_prevLevelBtn != null)
+            _prevLevelBtn.SetOnClickCallback(OnPrevLevelClick);
+        if (_nextLevelBtn != null)
+            _nextLevelBtn.SetOnClickCallback(OnNextLevelClick);
     }
 
     public override void OnShow()
@@ -66,11 +81,27 @@
     // Whether the equipment has a level to go
     private bool CanGoUp(UEIvtrEquip equip, UPGRADE_EQUIP_CONFIG conf)
     {
-        // UpgradeLevel is the index into the per-level arrays, so it must stay below both
-        // upgrade_max and the length of all_upgrade_momey. With upgrade_max 10 and five money
-        // entries, level 5 can't go up. equip is read only when conf is non-null, and GetConfig
-        // returns null for a null equipment.
-        return conf != null && equip.UpgradeLevel < equip.Essence.upgrade_max && equip.UpgradeLevel < conf.all_upgrade_momey.Length;
+        // equip is read only when conf is non-null, and GetConfig returns null for a null
+        // equipment.
+        return conf != null && CanGoUpFrom(equip, conf, equip.UpgradeLevel);
+    }
+
+    // Whether the equipment would have a level to go when standing at the given level
+    private bool CanGoUpFrom(UEIvtrEquip equip, UPGRADE_EQUIP_CONFIG conf, int level)
+    {
+        // level is the index into the per-level arrays, so it must stay below both upgrade_max
+        // and the length of all_upgrade_momey. With upgrade_max 10 and five money entries,
+        // level 5 can't go up.
+        return conf != null && level < equip.Essence.upgrade_max && level < conf.all_upgrade_momey.Length;
+    }
+
+    /// <summary>
+    /// The level whose step is on view: the equipment's own level, or a later one while the
+    /// player looks ahead.
+    /// </summary>
+    private int GetViewLevel(UEIvtrEquip equip)
+    {
+        return equip.UpgradeLevel + mPreviewOffset;
     }
 
     private void OnCreateEquipCell(DlgGridCell cell, int index)
@@ -90,11 +121,12 @@
     private void OnSelectEquipCell(DlgGridCell cell, int index)
     {
         mEquipIndex = index;
+        mPreviewOffset = 0;
         Refresh();
     }
 
     /// <summary>
-    /// Cells list what the current level needs to go up. A cell is left empty at the top level,
+    /// Cells list what the level on view needs to go up. A cell is left empty at the top level,
     /// when the level's material entry is null, when the index is past its materials, or when the
     /// itemId is 0.
     /// </summary>
@@ -107,14 +139,16 @@
         {
             return;
         }
-        if (!CanGoUp(equip, conf) || conf.all_upgrage_material[equip.UpgradeLevel] == null
-            || index >= conf.all_upgrage_material[equip.UpgradeLevel].material.Length
-            || conf.all_upgrage_material[equip.UpgradeLevel].material[index].itemId == 0)
+        // A non-null conf implies a non-null equip; without a conf the level is never used.
+        int level = conf != null ? GetViewLevel(equip) : 0;
+        if (!CanGoUpFrom(equip, conf, level) || conf.all_upgrage_material[level] == null
+            || index >= conf.all_upgrage_material[level].material.Length
+            || conf.all_upgrage_material[level].material[index].itemId == 0)
         {
             item.SetItem(index, DlgInventoryItem.State.Empty);
             return;
         }
-        UPGRADE_EQUIP_CONFIG.material_item mat = conf.all_upgrage_material[equip.UpgradeLevel].material[index];
+        UPGRADE_EQUIP_CONFIG.material_item mat = conf.all_upgrage_material[level].material[index];
         item.SetItem(UEDataUtil.GetIvrtInfo(mat.itemId), (int)mat.itemNum);
     }
 
@@ -124,33 +158,65 @@
         UPGRADE_EQUIP_CONFIG conf = GetConfig(equip);
         // The equip != null test comes first, so CanGoUp never reads a null equipment here.
         bool canGoUp = equip != null && CanGoUp(equip, conf);
+        // The slot may hold another equipment by now; when it has no step at the level on view,
+        // the view falls back to the next step.
+        if (!canGoUp || !CanGoUpFrom(equip, conf, GetViewLevel(equip)))
+            mPreviewOffset = 0;
+        int viewLevel = equip != null ? GetViewLevel(equip) : 0;
         if (_nameLabel != null)
             _nameLabel.text = equip != null ? equip.GetNameWithColor() : string.Empty;
         if (_levelLabel != null)
             _levelLabel.text = equip != null ? equip.UpgradeLevel.ToString() : string.Empty;
-        // The level shows for any chosen equipment, but cost and ratio only when a next level
-        // exists.
+        // The equipment's own level shows for any chosen equipment, but target level, cost and
+        // ratio only when a next level exists. Those three belong to the step on view.
+        if (_targetLevelLabel != null)
+            _targetLevelLabel.text = canGoUp ? (viewLevel + 1).ToString() : string.Empty;
         if (_costLabel != null)
-            _costLabel.text = canGoUp ? conf.all_upgrade_momey[equip.UpgradeLevel].ToString() : string.Empty;
+            _costLabel.text = canGoUp ? conf.all_upgrade_momey[viewLevel].ToString() : string.Empty;
         // The ratio is a fraction: 0.35 shows as "35%" and 0.055 as "5.5%", with at most one
         // decimal kept.
         if (_ratioLabel != null)
-            _ratioLabel.text = canGoUp ? (conf.all_upgrade_ratio[equip.UpgradeLevel] * 100).ToString("0.#") + "%" : string.Empty;
+            _ratioLabel.text = canGoUp ? (conf.all_upgrade_ratio[viewLevel] * 100).ToString("0.#") + "%" : string.Empty;
         // The max tip shows for any chosen equipment that can't go up, including one with no
         // upgrade config.
         if (_maxTip != null)
             _maxTip.SetActive(equip != null && !canGoUp);
-        _upgradeBtn.SetEnable(canGoUp, true);
+        // Only the real next step can be requested, so looking ahead disables the upgrade.
+        _upgradeBtn.SetEnable(canGoUp && mPreviewOffset == 0, true);
+        if (_prevLevelBtn != null)
+            _prevLevelBtn.SetEnable(mPreviewOffset > 0, true);
+        if (_nextLevelBtn != null)
+            _nextLevelBtn.SetEnable(canGoUp && CanGoUpFrom(equip, conf, viewLevel + 1), true);
         // a simple grid fills its cells when it is inited
         _materialGridView.Init(OnCreateMaterialCell);
     }
 
+    private void OnPrevLevelClick()
+    {
+        if (mPreviewOffset > 0)
+        {
+            mPreviewOffset--;
+            Refresh();
+        }
+    }
+
+    private void OnNextLevelClick()
+    {
+        UEIvtrEquip equip = GetEquip();
+        if (equip != null && CanGoUpFrom(equip, GetConfig(equip), GetViewLevel(equip) + 1))
+        {
+            mPreviewOffset++;
+            Refresh();
+        }
+    }
+
     private void OnUpgradeClick()
     {
         UEIvtrEquip equip = GetEquip();
         UPGRADE_EQUIP_CONFIG conf = GetConfig(equip);
         UESession session = UEGlobal.GetSession();
-        if (equip == null || !CanGoUp(equip, conf) || session == null)
+        // While a later level is on view its cost is not the one that would be paid.
+        if (equip == null || !CanGoUp(equip, conf) || mPreviewOffset > 0 || session == null)
         {
             return;
         }
@@ -198,6 +264,12 @@
             UEGlobal.ShowNotify(UEGlobal.GetString(up ? "EQUIP_UPGRADE_SUCCESS" : "EQUIP_UPGRADE_FAIL"),
                 up ? DlgTipMan.MessageType.SUCCES : DlgTipMan.MessageType.ERROR, false);
         }
+        // An answer for the chosen equipment brings the view back to its next step; one for
+        // another slot leaves the preview alone.
+        if (pack == IVTR_TYPE.IVTR_EQUIPMENT && slot == mEquipIndex)
+        {
+            mPreviewOffset = 0;
+        }
         // The item has already been updated, so a hidden panel skips only the redraw.
         if (IsShow())
         {
